Toolbar images, grips and backgrounds follow the current theme, but separators always get the stock look, so they can clash with a themed toolbar. Let a theme set their colour through the key Toolbar.Separator.Color. Themes without that key, and separators inside drop-down menus, must look as they do today.

OnRenderSeparator does nothing but hand the event to the base renderer, so the separator colour comes from the framework's professional colours and never from ThemeManager. The header comment describes a renderer that takes images, grips and backgrounds from the theme, which leaves separators as the odd one out. On a dark toolbar a stock light line is likely to stand out, and a theme author has no way to correct it.

I want the colour to be optional. Asking getColor for Toolbar.Separator.Color with Color.Empty as the fallback lets me tell "not set" from any real colour and go on to the base call in that case. A fixed fallback such as a system colour would be simpler, but it would change every existing theme. This relies on getColor returning its second argument untouched when the key is missing; that is probably so, but it still has to be checked.

Drop-downs need care, because the framework lays out menu separators around an image margin. A plain centred line would ignore that, so any ToolStripDropDown stays with the base renderer even when the key is set. The overflow panel is also a ToolStripDropDown, so separators pushed into it keep the stock look too. ClickOnceHackToolStrip creates this renderer with no arguments, and that keeps working unchanged.

On an ordinary toolbar, take a vertical separator 6 wide and 25 high with the key set to red. Today the base renderer draws it in its own colours; with the change, a single red line runs at x = 3 from y = 2 to y = 22. A horizontal one 25 wide and 6 high gets the same line at y = 3, from x = 2 to x = 22. Tests should pin down both orientations, a theme without the key matching the base output, and a drop-down separator staying stock while the key is set. The header comment has to mention separators as well, along with their fallback.

@@ -1,5 +1,6 @@
 /*
  * ToolStrip renderer that draws toolbar images, grips and backgrounds from the current theme.
+ * Toolbar separators use the theme's separator colour if it has one, else the standard look.
  * Button images may be horizontal strips of square frames; only the first frame is drawn, or the
  * second for a checked button. Hover and disabled states swap in derived bitmaps. Button
  * backgrounds go first to the main form's usage hook, and only when that declines are theme
@@ -97,7 +98,27 @@
 
 		protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
 		{
-			base.OnRenderSeparator(e);
+			Color cLine = ThemeManager.current.getColor("Toolbar.Separator.Color", Color.Empty);
+
+			// Menus lay out their separators around the image margin, so they stay standard.
+			if (cLine.IsEmpty || e.ToolStrip is ToolStripDropDown)
+			{
+				base.OnRenderSeparator(e);
+				return;
+			}
+
+			Size size = e.Item.Size;
+			using (Pen pen = new Pen(cLine))
+			{
+				if (e.Vertical)
+				{
+					e.Graphics.DrawLine(pen, size.Width / 2, 2, size.Width / 2, size.Height - 3);
+				}
+				else
+				{
+					e.Graphics.DrawLine(pen, 2, size.Height / 2, size.Width - 3, size.Height / 2);
+				}
+			}
 		}
 
 		protected override void OnRenderGrip(ToolStripGripRenderEventArgs e)
